Looking up the name of a UI Automation property by its numeric id only works for general element properties. An id that belongs to a control pattern, such as the value pattern's Value or the grid's row count, comes back as unknown, although the library already maps those properties. These ids should give a readable, distinct name too, and names returned today should stay the same.

GetPropertyName answers from the AutomationElementIdentifierIds table. That table is filled from the public static fields of AutomationElementIdentifiers and nothing else, using each identifier's numeric Id as the key and the field name as the text. Properties defined on the pattern identifier classes never get in. The lookup therefore treats a perfectly valid id, such as the one behind ValuePatternIdentifiers.ValueProperty, the same way as a number that means nothing. The method is probably used for diagnostics, and there a fixed "unknown" text hides exactly the detail someone is after.

The obvious extension is to run the same reflection over every pattern identifier class. I decide against it for two reasons. It needs a hand-kept list of classes, and bare field names are ambiguous there: the value pattern and the range value pattern both have a ValueProperty. The library's own AutomationPropertyIds enum already tells them apart as Value and RangeValue, and GetAutomationProperty already turns each member into the framework object. Walking the enum after the existing scan and using the member name plus "Property" gives distinct names in the same style as the current ones, and a property mapped later is picked up without touching the table.

Take the id behind ValuePatternIdentifiers.ValueProperty. Under the present lines it is not in the table, so the caller gets the fixed text; under the new ones it gives "ValueProperty". The id for the range value pattern's value gives "RangeValueProperty", and the one for GridRowCount gives "GridRowCountProperty". The id behind NameProperty gives "NameProperty" before and after, because the reflection scan still runs first and the new loop skips any id that is already a key.

That ContainsKey check matters beyond keeping the old names. Dictionary.Add throws on a repeated key, and most general element properties are reached by both passes; two enum members sharing a value would also collide. A member for which GetAutomationProperty returns null has no framework object to read an Id from, so it is skipped as well. The new names follow the enum and not the framework field, so the grid's RowCountProperty reads as "GridRowCountProperty"; the comments need to say this, and the ones claiming that pattern ids are absent have to change. The first read does a little more work, and later reads still return the same dictionary. The field is still assigned before the table is filled, so a failure part way through leaves a partial table, just as it does today.

A test should pin down that NameProperty's id keeps its name, that the value and range value ids give two different names, and that a number belonging to no identifier still gives "Unknown property id". Looping over all AutomationPropertyIds members and asserting that every one with a framework property gets a name would guard the whole mapping. Whether any caller compares the result with the fixed text still has to be checked, since pattern property ids no longer produce it.

@@ -593,10 +593,11 @@
 		#region GetPropertyName
 
 		/// <summary>
-		/// Looks a numeric id up in the name table, which the first call builds by reflection. An
-		/// id defined on AutomationElementIdentifiers returns its field name; for example, the id
-		/// behind NameProperty gives "NameProperty". Any other id, including pattern property ids,
-		/// gives the fixed text below.
+		/// Looks a numeric id up in the name table, which the first call builds. An id defined on
+		/// AutomationElementIdentifiers returns its field name; for example, the id behind
+		/// NameProperty gives "NameProperty". A pattern property id returns its
+		/// AutomationPropertyIds name plus "Property"; for example, the range value pattern's
+		/// value gives "RangeValueProperty". Any other id gives "Unknown property id".
 		/// </summary>
 		internal static string GetPropertyName( int propertyId )
 		{
@@ -870,7 +871,8 @@
 		#region AutomationElementIdentifierIds
 		/// <summary>
 		/// Builds a table on first read that maps each AutomationIdentifier's numeric Id to the
-		/// name of the public static field holding it on AutomationElementIdentifiers.
+		/// name of the public static field holding it on AutomationElementIdentifiers. Properties
+		/// that live on pattern classes are added under their AutomationPropertyIds name.
 		/// GetPropertyName is the reader. Every later read returns the same dictionary.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int, string> AutomationElementIdentifierIds
@@ -884,9 +886,9 @@
 					automationElementIdentifierIds = new Dictionary<int, string>();
 
 					Type apiType = typeof ( SysWinAutomation.AutomationElementIdentifiers );
-					// Only AutomationElementIdentifiers is scanned. Ids that live on pattern
-					// classes, such as ValuePatternIdentifiers.ValueProperty, are therefore not in
-					// the table.
+					// Only AutomationElementIdentifiers is scanned here. Properties that live on
+					// pattern classes, such as ValuePatternIdentifiers.ValueProperty, are added by
+					// the second loop below.
 					FieldInfo[] identifierIdFields = typeof( SysWinAutomation.AutomationElementIdentifiers ).GetFields( BindingFlags.Static | BindingFlags.Public );
 					foreach ( FieldInfo identifierIdField in identifierIdFields )
 					{
@@ -904,6 +906,20 @@
 							automationElementIdentifierIds.Add( automationElementIdentifierId.Id, identifierIdField.Name );
 						}
 					}
+
+					// Field names repeat across the pattern classes; ValueProperty, for example, is
+					// on both the value and the range value pattern. The enum names are distinct,
+					// so they are used here instead.
+					foreach ( AutomationPropertyIds propertyId in Enum.GetValues( typeof ( AutomationPropertyIds ) ) )
+					{
+						// Skip ids with no framework property, and keep the field names that the
+						// scan above has already stored.
+						SysWinAutomation.AutomationProperty autoProp = GetAutomationProperty( propertyId );
+						if ( autoProp == null || automationElementIdentifierIds.ContainsKey( autoProp.Id ) )
+							continue;
+
+						automationElementIdentifierIds.Add( autoProp.Id, propertyId.ToString() + "Property" );
+					}
 				}
 
 				return automationElementIdentifierIds;
